Cancelling a running export from the dialog is fragile. A cancel click first rewrites every static export setting, creates the report folder, normalises the path and builds a new report builder while the worker thread is still alive. If the selection list is empty at that moment, the click cannot cancel at all. A second click during the wait can start a second cancel on top of the first. Closing the dialog leaves the export running and the model in the export's work plane.

Cancel should come first and change nothing else. It should run only once at a time. Closing the dialog should cancel a running export the same way.

Today OnRunExportClick handles both start and cancel. The cancel branch is near the bottom, after the `exporter = new ReportBuilder(getForm())` line. Everything before that branch runs on every click, including a click whose only purpose is to stop a running export.

So a cancel click first creates the reportFileName folder next to the export path. It copies the two filter texts and checks for an empty selection. It then writes about forty static members of Excel, PropertyComparer and ReportBuilder, normalises exportPathBox.Text and constructs a fresh ReportBuilder. Only after all that does it test `exportThread.IsAlive` and abort.

The static members are global to the export, and the worker thread is still running while they are rewritten. It probably reads at least some of them as it goes, such as decimals, criterium order and the default material. A concrete case: an export starts with viewHeightBox at index 2, so Excel.ViewHeight is 5. The user changes the box to index 4 and clicks the button to cancel. The present code sets Excel.ViewHeight to 7 and replaces PropertyComparer.criteriumOrder before the abort reaches the thread. For a short window the running export sees settings it was never started with. The cancel click should return before any of these writes.

The second defect is the empty-selection check, which sits ahead of the cancel branch. If selectedItems is empty when the button is clicked during an export, the handler sets the 19996 status text and returns. The thread keeps running and cannot be stopped from the button until an item is selected again. Under the new order, the same click aborts the export and resets the UI. The empty-selection message still appears for a click that would start an export.

The third defect is re-entrancy. The cancel waits with `while (!exportThread.Join(50)) Application.DoEvents();`, so the message loop runs inside the click handler. A second click on the same button re-enters OnRunExportClick while the thread is still alive. It calls Abort again, runs a nested wait loop, and then restores savePlane, commits and calls ReleaseExcel twice. There is also a narrower case. The thread can die between a failed Join and the DoEvents call that delivers the second click. The re-entrant handler then sees no live thread and starts a brand-new export while the first cancel is still unwinding. I add a cancellingExport field that is true for the whole cancel. OnRunExportClick returns immediately while it is set. Testing "is the thread alive" alone is not enough, for exactly that narrow case.

The fourth defect is closing. OnCloseClick calls this.Close() and unregisters events, and it does not consider the export thread. The thread outlives the form and keeps making Invoke calls into a closed dialog. Nothing restores savePlane either, so the model stays in the transformation plane the export switched to. The window's own close box and Alt+F4 bypass OnCloseClick entirely.

The approach has three parts. The cancel work moves unchanged into its own method, CancelExport. That method aborts, waits while pumping messages, releases the thread's COM object, restores and commits savePlane, calls ReleaseExcel, and resets label, button and progress bar with the same resource strings. It guards itself with cancellingExport and clears the flag in a finally block, so an exception during restore does not leave the button dead. A small IsExportRunning property replaces the inline `exportThread != null && exportThread.IsAlive` test, because three places now need it. OnRunExportClick checks cancellingExport and IsExportRunning as its very first statements, before the folder creation.

For closing I override OnFormClosing rather than adding the cancel to OnCloseClick. OnCloseClick already goes through this.Close(), which raises FormClosing. One override therefore covers the close button, the window close box and any other Close call. Putting the logic only in OnCloseClick would miss the window close box. The override calls base.OnFormClosing first and respects a Cancel that a base class or handler already set. Then, if an export is running, it runs CancelExport before letting the form close.

One edge case needs care. A close can arrive through DoEvents while CancelExport is still waiting. If that close were allowed, the form would be torn down underneath the outer CancelExport, which then sets the progress label, button text and progress bar on disposed controls. So OnFormClosing refuses the close with e.Cancel while cancellingExport is set. The user can close again once the cancel has finished.

That refusal affects OnCloseClick. It unregisters _TSEvents right after this.Close() returns, and a refused close would leave the dialog open with its events gone. Close is synchronous, and a refused close only happens inside the outer cancel's DoEvents, where cancellingExport is still true. So OnCloseClick returns without unregistering when the flag is still set after Close. In the normal case OnFormClosing runs the cancel itself, the flag is back to false when Close returns, and events are unregistered as before.

I considered disabling every settings control while an export runs, which would also keep the statics stable. It touches dozens of controls and does not address closing or the double cancel. Reordering the handler protects the statics more simply. I also considered an explicit wait timeout on the Join loop. The existing behaviour waits until the thread ends, and changing that is a separate decision, so the loop stays as it is.

What stays the same is deliberate. The start path writes the same settings in the same order and creates the ReportBuilder. It sets the STA apartment before Start and changes the button text before Start. The cancel path restores the UI with the same strings (20166 plus 16530, and 20181) and resets progress to 0. savePlane is still used without a null check, as before. Several comments become false, because they say settings are rewritten on a cancel click and that a ReportBuilder is created even for a cancel. The doc comments on savePlane, exportThread and the file header name the cancel path. All of these are updated to match.

A test should pin down four things. A click while the export thread is alive leaves Excel.ViewHeight and PropertyComparer.criteriumOrder untouched. A click with an empty selection and a live thread cancels instead of showing the status text. A second click during the cancel wait neither aborts twice nor starts a new thread. Closing the form with a running export leaves the thread dead and the plane restored. The Tekla-dependent parts, the model and savePlane, probably need a seam or a manual check.

@@ -5,7 +5,8 @@
  * resolve to plate combo boxes when exportPlatesCheck is checked, and to beam/column boxes
  * otherwise. When run is clicked, control values are copied into static members of Excel,
  * PropertyComparer and ReportBuilder, and ExportRequest.RunExport is started. While that thread is
- * alive, the same button cancels it, restores savePlane and releases Excel.
+ * alive, the same button cancels it before any setting is touched, restores savePlane and releases
+ * Excel; closing the dialog cancels a running export in the same way.
  */
 using System;
 using System.Threading;
@@ -35,8 +36,8 @@
 		/// </summary>
 		public Events _TSEvents;
 		/// <summary>
-		/// Transformation plane that the cancel path in OnRunExportClick restores and commits after
-		/// aborting the export thread.
+		/// Transformation plane that CancelExport restores and commits after aborting the export
+		/// thread, whether the cancel comes from the run button or from closing the dialog.
 		/// </summary>
 		public TransformationPlane savePlane;
 
@@ -99,9 +100,15 @@
 
 		/// <summary>
 		/// While this thread is alive, OnRunExportClick treats a click as cancel instead of
-		/// starting a new export.
+		/// starting a new export, and closing the dialog cancels it first.
 		/// </summary>
 		Thread exportThread;
+
+		/// <summary>
+		/// True while CancelExport waits for the export thread; clicks and close requests that
+		/// DoEvents lets through in that time are ignored or refused.
+		/// </summary>
+		bool cancellingExport;
 
 		/// <summary>
 		/// Set by UpdateReportFormat and read by UpdateSaveFilter, UpdateTemplateEnabled and
@@ -744,6 +751,18 @@
 		//***************************** Run report generation thread *******************************
 		void OnRunExportClick(Object sender, EventArgs e)
 		{
+			// A click during a cancel that is still waiting for the thread does nothing.
+			if (cancellingExport)
+				return;
+
+			// A running export makes this button act as Cancel, before any folder, setting or path
+			// is touched.
+			if (IsExportRunning)
+			{
+				CancelExport();
+				return; // STOP.
+			}
+
 			// An empty path or a drive root has no folder to combine with, and then none is made here.
 			try
 			{
@@ -758,7 +777,8 @@
 			primaryFilterText = criteriumSource.Text;
 
 			// With no items selected only a status message is shown; no settings are written and
-			// no thread starts.
+			// no thread starts. A running export was already cancelled above, so an empty
+			// selection never blocks a cancel.
 			if (selectedItems.Count == 0)
 			{
 				statusLabel.Text = localization.GetText(ResourceStringTable.LookupString(19996));
@@ -766,8 +786,9 @@
 			}
 
 			// All settings below are written to static members, so they are global to the export.
-			// They are rewritten on every click, including a click that turns out to be a cancel
-			// further down. The view height is the index plus 3, so index 0 gives 3.
+			// They are rewritten on every click that starts an export; a cancel click returns before
+			// reaching them, so a running export never sees them change. The view height is the
+			// index plus 3, so index 0 gives 3.
 			Excel.ViewHeight = viewHeightBox.SelectedIndex + 3;
 			Excel.ViewFontSize = Int32.Parse(viewFontSizeBox.Text);
 			Excel.ViewShowImagesOf = viewImagesOfBox.SelectedIndex;
@@ -848,37 +869,8 @@
 				exportPathBox.Text = NormalizeSelectedFilePath(exportPathBox.Text);
 
 			// The path is normalised only when it is non-empty and free of invalid characters. A
-			// new ReportBuilder is created on every click, even one that cancels.
+			// new ReportBuilder is created only for an export that actually starts.
 			exporter = new ReportBuilder(getForm());
-
-			// A running export makes this button act as Cancel. The thread is aborted and waited
-			// for, then the transformation plane saved in savePlane is restored and committed, Excel
-			// is released, and the UI is reset. Without the restore, the model would be left in the
-			// plane the export switched to.
-			if (exportThread != null
-			    && exportThread.IsAlive) {
-
-				// Trigger working thread termination and wait for its end; meanwhile the dialog
-				// keeps serving the thread's Invoke calls.
-				exportThread.Abort();
-				while (!exportThread.Join(50))
-					Application.DoEvents();
-
-				ReportBuilder.ReleaseComObject(exportThread);
-
-				// Restore transformation plane.
-				model.GetWorkPlaneHandler().SetCurrentTransformationPlane(savePlane);
-				this.model.CommitChanges();
-
-				ReleaseExcel();
-
-				// Restore UI.
-				SetProgressBarLabel(localization.GetText(ResourceStringTable.LookupString(20166)) + ResourceStringTable.LookupString(16530));
-				setButtonText(localization.GetText(ResourceStringTable.LookupString(20181)));
-				ProgressSetProgress(0);
-
-				return; // STOP.
-			}
 
 			// create and start a thread
 			ExportRequest request = new ExportRequest();
@@ -900,10 +892,62 @@
 			exportThread.Start();
 		}
 
+		/// <summary>
+		/// True while the export thread started by OnRunExportClick is alive.
+		/// </summary>
+		bool IsExportRunning
+		{
+			get { return exportThread != null && exportThread.IsAlive; }
+		}
+
+		/// <summary>
+		/// Aborts the running export and waits for it. The transformation plane saved in savePlane
+		/// is then restored and committed, Excel is released and the UI is reset. Without the
+		/// restore, the model would be left in the plane the export switched to. Nested calls made
+		/// while it waits do nothing.
+		/// </summary>
+		void CancelExport()
+		{
+			if (cancellingExport || !IsExportRunning)
+				return;
+
+			cancellingExport = true;
+			try
+			{
+				// Trigger working thread termination and wait for its end; meanwhile the dialog
+				// keeps serving the thread's Invoke calls, and any click or close that those calls
+				// let through finds cancellingExport set.
+				exportThread.Abort();
+				while (!exportThread.Join(50))
+					Application.DoEvents();
+
+				ReportBuilder.ReleaseComObject(exportThread);
+
+				// Restore transformation plane.
+				model.GetWorkPlaneHandler().SetCurrentTransformationPlane(savePlane);
+				this.model.CommitChanges();
+
+				ReleaseExcel();
+
+				// Restore UI.
+				SetProgressBarLabel(localization.GetText(ResourceStringTable.LookupString(20166)) + ResourceStringTable.LookupString(16530));
+				setButtonText(localization.GetText(ResourceStringTable.LookupString(20181)));
+				ProgressSetProgress(0);
+			}
+			finally
+			{
+				cancellingExport = false;
+			}
+		}
+
 		void OnCloseClick(Object sender, EventArgs e)
 		{
 			// The form closes first; unregistering events afterwards ignores any exception.
 			this.Close();
+			// A close refused because a cancel is still waiting keeps the dialog, and its events,
+			// alive.
+			if (cancellingExport)
+				return;
 			try
 			{
 				if (_TSEvents != null)
@@ -914,6 +958,29 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Closing the dialog, by the close button or by the window itself, cancels a running
+		/// export first, so the worker thread does not outlive the form and the model is put back
+		/// in savePlane. A close requested while a cancel is still waiting is refused.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel)
+				return;
+
+			// A close that arrives through DoEvents while CancelExport waits would dispose the
+			// controls that CancelExport still resets afterwards.
+			if (cancellingExport)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			if (IsExportRunning)
+				CancelExport();
 		}
 
 		void OnFilterTextChanged(Object sender, EventArgs e)
